The level label on a chest does not always match what opening it can give. GetModLevels describes only one entry, so a chest with a level 1 fixed module and random modules of level 2 to 5 advertises just level 1. An entry whose endLevel lies below its startLevel shows a backwards range such as "3-2". The label should span the levels of every entry that gives modules, ignore random entries that draw none, and be empty if nothing is given. A misordered entry should count as startLevel, both shown and rolled. Players pay crystals on the strength of this text.

GetModLevels is meant to tell the player which levels a chest holds, but it looks at one entry. If there is any fixed module it formats modules[0] and returns. Otherwise, if there is any random entry, it formats randomModules[0] and returns. Everything after that first entry is ignored, and random entries are ignored altogether as soon as one fixed entry exists. The roll does not share this view: it produces a key for every fixed entry and Count keys for every random one.

The mismatch matters because of where the string goes. The chest info panel substitutes it for %mods_level% in its "You will gain" text, next to the button carrying the crystal price. A label that covers one entry is therefore a statement about the whole purchase, and it can be wrong in either direction: too low when a later entry is better, too high when a later entry is worse.

Take a chest with one fixed module at startLevel 1 and endLevel 1, plus a random entry with Count 3, startLevel 2 and endLevel 5. Today the first branch wins, both levels are equal, and the number inside the colour markup is "1", although three of the four modules are level 2 or higher. With the new logic the lowest level is 1, the highest is 5, and the number part becomes "1-5".

The second fault is in how a misordered pair of levels is treated. Both data classes default endLevel to 1, so someone who raises only startLevel leaves endLevel below it. For startLevel 3 and endLevel 2 the label compares the two, finds them different and prints "3-2". The roll calls Random.Range(3, 3), which returns 3 because equal bounds yield the minimum. For startLevel 3 and endLevel 1 the call is Random.Range(3, 2), with bounds in the wrong order, and I don't want a reward to depend on how the engine treats that.

I considered swapping the two numbers when they are out of order, so that 3 and 1 would mean 1 to 3. I decide against it. With a default of 1, the likelier intent behind a raised startLevel is a fixed level, and swapping would start handing out level 1 and 2 modules from such an entry. It would also change the 3 and 2 case, which yields 3 now. Treating endLevel as never lower than startLevel keeps that result and gives "3" as the label.

That rule has to live in one place, otherwise the label and the roll can drift apart again. I put it in a small private static helper, GetTopLevel, which returns the larger of the two levels. A second helper, RollLevel, draws from startLevel up to that top level and owns the +1 that the exclusive maximum of the integer Random.Range needs. Both roll sites call RollLevel, and the label uses GetTopLevel. I keep the helpers on Chest rather than repeating a member on each data class, since the two classes share no base type.

For the label I walk both lists with a running lowest and highest value. A random entry with a Count of zero or less never enters the drawing loop, so its levels must not widen the range. I skip those. The lowest starts at int.MaxValue and the highest at int.MinValue, and since every entry read has a top level at least equal to its startLevel, the lowest can exceed the highest only if no entry was read. That condition replaces the final fallback and returns the same empty string.

This makes one more visible difference. A chest whose only entries are random ones with no draws gets a level label today and will get an empty string. I think that is right, because such a chest gives no module and has no level to announce. A chest with no entries at all still returns an empty string.

One alternative is to list each distinct range, so a level 1 module beside a 4 to 5 entry would read as two parts. It would be more exact, since "1-5" suggests levels 2 and 3 that this chest cannot roll. But the text has a single slot for the level, inside a localized sentence, and a longer list would probably strain the panel. A span from lowest to highest is honest about both ends and keeps the existing format.

What callers rely on stays intact. The markup, the lower-cased "Level" word, the leading space and the trailing ") " are unchanged, and so is the signature. The big chests the game data builds have a fixed entry and random entries that all run from 1 to maxLevel, so their label is the same as before wherever maxLevel is at least 1. For properly ordered levels the roll passes the same bounds to Random.Range, with one call per level and in the same order relative to the name draw, so the reward distribution does not move. No serialized field changes, so chest assets load as they do now.

Several comments become false and need to follow. The summary on GetModLevels says only the first entry is read, and the header at the top says the label comes from the first entry. The summary on EstablishedModulesData promises a roll between startLevel and endLevel, which needs the case where endLevel is lower. RandomModulesData says nothing about its levels, so I add the same rule there, beside Count, where someone filling in an asset would look.

Tests should pin the label for mixed chests: a fixed 1 to 1 entry with a random 2 to 5 entry contains "1-5", and two fixed entries at 4 and 2 contain "2-4" whatever their order. A random entry with Count 0 beside a normal one must not affect the label, and alone it must give an empty string. For startLevel 3 and endLevel 1 the label should contain "3" without a dash, and every key rolled from that entry should end in "_3", for fixed and random entries alike. An ordinary 1 to 3 entry should only ever roll levels 1, 2 or 3.

@@ -3,8 +3,8 @@
  * crystal price. Fixed entries in modules and random entries in randomModules are turned into
  * "name_level" keys, and identical keys are counted in one dictionary. Random entries pick their
  * names from pools taken from ScriptableObjectDatabase and PlayerDataHolder. GetModLevels builds a
- * level label from the first entry, and GetShuffleList returns a randomly ordered copy of a chest
- * list.
+ * level label from all entries that give modules, and GetShuffleList returns a randomly ordered
+ * copy of a chest list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,9 @@
             if (modules.Count>0)
             foreach (var v in modules)
             {
-                    // Unity's integer Random.Range excludes its maximum, hence the +1: startLevel
-                    // 1 and endLevel 3 give a level from 1 to 3, for a key such as "Laser_2".
-                    value = v.ModuleName + "_" + Random.Range(v.startLevel, v.endLevel + 1);
+                    // startLevel 1 and endLevel 3 give a level from 1 to 3, for a key such as
+                    // "Laser_2".
+                    value = v.ModuleName + "_" + RollLevel(v.startLevel, v.endLevel);
                     // Keys repeat when the same module and level come up twice; the count is
                     // raised instead of Add throwing on a duplicate key.
                     if (res.ContainsKey(value))
@@ -130,7 +130,7 @@
                 for (int i = 0; i < v.Count; i++)
                 {
                     value = list[Random.Range(0, list.Count)] + "_"
-                        + Random.Range(v.startLevel, v.endLevel + 1);
+                        + RollLevel(v.startLevel, v.endLevel);
                     if (res.ContainsKey(value))
                     {
                         res[value]++;
@@ -146,28 +146,52 @@
     }
 
     /// <summary>
-    /// Only the first fixed entry is read, or the first random one when there are no fixed entries.
-    /// Levels 2 to 4 give "2-4" and equal levels give "2", inside the [78fff7]...[-] markup and
-    /// followed by the localized "Level" word. Returns an empty string when the chest has no
-    /// entries.
+    /// Spans the lowest to the highest level over all fixed entries and all random entries that
+    /// draw at least one module. Levels 2 to 4 give "2-4" and equal levels give "2", inside the
+    /// [78fff7]...[-] markup and followed by the localized "Level" word. Returns an empty string
+    /// when no entry gives a module.
     /// </summary>
     public string GetModLevels()
     {
-        if (modules.Count>0)
-        {
-            return " ([78fff7]"
-                + (modules[0].startLevel == modules[0].endLevel ? modules[0].startLevel.ToString()
-                : modules[0].startLevel + "-" + modules[0].endLevel) + "[-] "
-                + I2.Loc.ScriptLocalization.Get("Level").ToLower() + ") ";
-        }
-        if (randomModules.Count>0)
-        {
-            return " ([78fff7]"
-                + (randomModules[0].startLevel == randomModules[0].endLevel ? randomModules[0].startLevel.ToString()
-                : randomModules[0].startLevel + "-" + randomModules[0].endLevel) + "[-] "
-                + I2.Loc.ScriptLocalization.Get("Level").ToLower() + ") ";
-        }
-        return string.Empty;
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+
+        foreach (var v in modules)
+        {
+            lowest = Math.Min(lowest, v.startLevel);
+            highest = Math.Max(highest, GetTopLevel(v.startLevel, v.endLevel));
+        }
+        foreach (var v in randomModules)
+        {
+            // An entry without draws adds nothing to the reward, so its levels are not announced.
+            if (v.Count <= 0) { continue; }
+            lowest = Math.Min(lowest, v.startLevel);
+            highest = Math.Max(highest, GetTopLevel(v.startLevel, v.endLevel));
+        }
+
+        // The starting values are still in place only when no entry was read.
+        if (lowest > highest)
+        {
+            return string.Empty;
+        }
+        return " ([78fff7]"
+            + (lowest == highest ? lowest.ToString() : lowest + "-" + highest) + "[-] "
+            + I2.Loc.ScriptLocalization.Get("Level").ToLower() + ") ";
+    }
+
+    /// <summary>
+    /// Highest level an entry can give. An endLevel below startLevel counts as startLevel, so
+    /// raising only startLevel in an asset means that one level.
+    /// </summary>
+    static int GetTopLevel(int startLevel, int endLevel)
+    {
+        return Math.Max(startLevel, endLevel);
+    }
+
+    static int RollLevel(int startLevel, int endLevel)
+    {
+        // Unity's integer Random.Range excludes its maximum, hence the +1.
+        return Random.Range(startLevel, GetTopLevel(startLevel, endLevel) + 1);
     }
 
     public static List<Chest> GetShuffleList(IList<Chest> list)
@@ -190,6 +214,8 @@
 
     public string Key = string.Empty;
 
+    // Each of the Count draws rolls its level between startLevel and endLevel inclusive; an
+    // endLevel below startLevel counts as startLevel.
     public int Count = 1;
     public int startLevel = 1;
     public int endLevel = 1;
@@ -201,7 +227,7 @@
 }
 /// <summary>
 /// A guaranteed module: one key per entry, with its level rolled between startLevel and endLevel
-/// inclusive.
+/// inclusive. An endLevel below startLevel counts as startLevel.
 /// </summary>
 [Serializable]
 public class EstablishedModulesData
